The price text of a product search row ignores its two-decimal format: a price of 1234.5 appears as typed, while the purchase cost appears as 1,234.50. Both texts also go stale in a bound view when the underlying value changes. Nor does the row tell a view which products are running out or expiring.

Format numeric prices like costs, leaving non-numeric text as it is, and keep displayed values current. Let views bind to blank-when-unset expiry text, days remaining, and Spanish warnings for no stock, stock at or below minimum, expired, or expiring within thirty days. Existing members must keep working.

The price text has a fault that is easy to miss when reading it. PrecioFormateado interpolates Preciopre with the N2 specifier, exactly as CompraFormateada does with Compra. But Compra is a double and Preciopre is a string. A string does not implement IFormattable, so the interpolation drops the specifier without complaint and prints the text as it arrived.

An example makes the gap plain. Under en-US, a Compra of 1234.5 gives the prefix, a space and 1,234.50. A Preciopre of "1234.5" gives the prefix, a space and 1234.5, with no grouping and only one decimal. Once the price is read as a number first, it comes out as 1,234.50 as well, and the two amounts can sit side by side in one row.

Changing Preciopre to a numeric type would be the cleanest model, but it breaks callers. The inventory screen assigns preciopre.ToString() to it, so the property has to stay a string and hold exactly what it was given. The conversion therefore belongs on the read side, inside a small private helper that only PrecioFormateado uses. The setter goes on storing the raw text.

Culture is the delicate part of that conversion. A caller that uses a plain ToString() produces text in the current culture, so "1234,5" is a legitimate price on a machine set to Spanish. Other rows are probably filled from server text with a point as the decimal mark, so "1234.5" can turn up on that same machine. I try the current culture first and the invariant culture second.

That order is only safe if thousands separators are refused. With them allowed, es-ES would read "1234.5" as 12345, a wrong price that looks perfectly believable. NumberStyles.Float accepts a sign, a decimal mark, an exponent and surrounding blanks, but no grouping. So under es-ES "1234.5" fails the first attempt, succeeds on the second and shows as 1.234,50, and "1234,5" succeeds at once with the same result.

Text that neither attempt can read is returned untouched. A null Preciopre still yields the prefix and a space, as it does today, and something like "Consultar" or an already grouped "1,234.50" is displayed as it came. I prefer that to printing zero, because a zero price is a claim the data never made. I use decimal for the parse since these are amounts of money, and a value too large for it simply falls into the same raw-text path.

The second problem is staleness. The Compra setter raises only "Compra", and its neighbour's comment admits that a view bound to CompraFormateada sees a new amount only when it happens to read again. The Preciopre setter does the same to PrecioFormateado. Each of these setters should announce the text built from it, right after its own name, so the order a subscriber sees begins as it does now.

For that I add a private NotificarCambio that takes the property name and any number of dependent names, and passes each one to OnPropertyChanged. The alternative is to raise the event with an empty name, which tells WPF to refresh everything, but that makes a view reread the whole row for one changed cell. Leaving OnPropertyChanged with its signature and body also means a derived class, if there is one, is unaffected.

With a way to announce dependents in place, the row can also carry the warnings a view needs. It already holds Stock, StockMinimo and Vencimiento, yet each view has to compare them for itself. SinStock is true when Stock is zero or less. StockBajo is true when Stock is above zero and no greater than StockMinimo, so the two never overlap, and a minimum of zero never triggers the low warning. With Stock 3 and StockMinimo 5 the row is low; at 6 it is not.

I base this on Stock rather than Stock1 or Stock2. StockMinimo is a single figure with no per-number counterpart, and Stock is the member whose name matches it. The detail screen displays Stock1 and Stock2 separately, so it still has to be checked that the search loads Stock with the quantity users expect to be judged. If it does not, the fix is in what fills the row, since the comparison itself is sound.

Expiry needs a notion of "no date". An unset Vencimiento is DateTime.MinValue, and the field's comment says a view shows that as a date instead of a blank. I leave Vencimiento alone, because the detail screen reads producto.Vencimiento.Date straight into its date picker, and making it nullable would stop that from compiling. Instead DiasParaVencer is null for the unset date, and VencimientoFormateado is an empty string there and the culture's short date otherwise.

The two expiry flags follow from the day count. A product is Vencido only when the count is negative, so it is still good on its own date, and PorVencer covers zero to thirty days inclusive. If today is 10 March 2025, a date of 20 March gives 10 and PorVencer, while 9 March gives -1 and Vencido. Comparisons against a null count are false, so an undated product raises neither flag without a separate check. These members depend on the clock, and no event fires at midnight, so a view left open overnight catches up only when it reads again.

Aviso combines both sides into one line, since a product can be low and about to expire at once, and picking one would hide the other. It reads "Stock bajo / Por vencer" in that case, one phrase when only one applies, and an empty string when neither does. A fresh instance has zero stock, so it reads "Sin stock"; the comment on the fields should say so. A subscriber will now receive extra names after the original one, and any grid that generates its columns automatically would gain columns, which is worth checking in the views.

Tests should fix the culture explicitly. They should pin "1234.5" under en-US, both decimal marks under es-ES, and null and non-numeric prices. For notifications, they should record the exact sequence of names raised by setting Preciopre, Compra, Stock, StockMinimo and Vencimiento. The boundaries matter most for the warnings: stock of zero, equal to the minimum and one above it, and dates of yesterday, today, thirty and thirty-one days ahead, plus the unset date.

@@ -1,11 +1,13 @@
 /*
  * Holds one product row from a search as an object a view can bind to. Each settable property
- * stores its backing field and then raises PropertyChanged with its own name, so a bound view
- * refreshes just that value. Two read-only properties build display text from other members plus
- * Var.moneda each time they are read. No member checks or converts its input.
+ * stores its backing field and then raises PropertyChanged with its own name, followed by the
+ * names of the read-only members computed from it, so a bound view refreshes just those values.
+ * The read-only members build display text (amounts carry Var.moneda) or warn about stock and
+ * expiry, and are worked out each time they are read. No setter checks or converts its input.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SYNORIO.Entidades
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Until a setter runs, the string fields are null and the numeric fields are zero, so a
-        /// fresh instance shows empty text and zeros.
+        /// fresh instance shows empty text and zeros, and its warning reads as out of stock.
         /// </summary>
         private string _idproducto;
         private string _idinventario;
@@ -44,10 +46,15 @@
         private double _compra;
 
         /// <summary>
-        /// If never set, this stays at DateTime.MinValue, which a view shows as that date and not
-        /// as blank.
+        /// If never set, this stays at DateTime.MinValue. Vencimiento hands that out as a date;
+        /// the members computed from it take it to mean that the product has no expiry date.
         /// </summary>
         private DateTime _vencimiento;
+
+        /// <summary>
+        /// Number of days before the expiry date from which a product counts as about to expire.
+        /// </summary>
+        private const int DiasAviso = 30;
 
 
         public int Exento
@@ -110,20 +117,19 @@
         public string Preciopre
         {
             get => _preciopre;
-            set { _preciopre = value; OnPropertyChanged(nameof(Preciopre)); }
-        }
-        /// <summary>
-        /// This has no backing field and is rebuilt on each get. Setting Compra raises only
-        /// "Compra", so a view bound here shows a new amount only when it reads this property
-        /// again. Under an en-US culture, a Compra of 1234.5 gives the prefix, a space and
-        /// 1,234.50.
+            set { _preciopre = value; NotificarCambio(nameof(Preciopre), nameof(PrecioFormateado)); }
+        }
+        /// <summary>
+        /// This has no backing field and is rebuilt on each get. Setting Compra announces this
+        /// property too, so a bound view shows the new amount at once. Under an en-US culture, a
+        /// Compra of 1234.5 gives the prefix, a space and 1,234.50.
         /// </summary>
         public string CompraFormateada => $"{Var.moneda} {Compra:N2}";
         /// <summary>
-        /// Like CompraFormateada, this is rebuilt on each read and raises no change event of its
-        /// own.
-        /// </summary>
-        public string PrecioFormateado => $"{Var.moneda} {Preciopre:N2}";
+        /// Like CompraFormateada, but Preciopre is text, so it is read as a number first. Text
+        /// that is not a plain number is shown as it came.
+        /// </summary>
+        public string PrecioFormateado => $"{Var.moneda} {FormatearImporte(Preciopre)}";
         public string Referencias
         {
             get => _referencias;
@@ -132,8 +138,18 @@
         public int Stock
         {
             get => _stock;
-            set { _stock = value; OnPropertyChanged(nameof(Stock)); }
-        }
+            set
+            {
+                _stock = value;
+                NotificarCambio(nameof(Stock), nameof(SinStock), nameof(StockBajo), nameof(Aviso));
+            }
+        }
+        public bool SinStock => Stock <= 0;
+        /// <summary>
+        /// True while some stock is left but no more than StockMinimo. It is never true together
+        /// with SinStock, and a minimum of zero never makes it true.
+        /// </summary>
+        public bool StockBajo => Stock > 0 && Stock <= StockMinimo;
         public int Stock1
         {
             get => _stock1;
@@ -153,7 +169,11 @@
         public int StockMinimo
         {
             get => _stockMinimo;
-            set { _stockMinimo = value; OnPropertyChanged(nameof(StockMinimo)); }
+            set
+            {
+                _stockMinimo = value;
+                NotificarCambio(nameof(StockMinimo), nameof(StockBajo), nameof(Aviso));
+            }
         }
         public int Total
         {
@@ -168,7 +188,7 @@
         public double Compra
         {
             get => _compra;
-            set { _compra = value; OnPropertyChanged(nameof(Compra)); }
+            set { _compra = value; NotificarCambio(nameof(Compra), nameof(CompraFormateada)); }
         }
 
 
@@ -178,7 +198,40 @@
             set
             {
                 _vencimiento = value;
-                OnPropertyChanged(nameof(Vencimiento));
+                NotificarCambio(nameof(Vencimiento), nameof(VencimientoFormateado),
+                    nameof(DiasParaVencer), nameof(Vencido), nameof(PorVencer), nameof(Aviso));
+            }
+        }
+        private bool TieneVencimiento => _vencimiento.Date != DateTime.MinValue.Date;
+        /// <summary>
+        /// The expiry date in the short format of the current culture, or empty text when the
+        /// product has none.
+        /// </summary>
+        public string VencimientoFormateado =>
+            TieneVencimiento ? _vencimiento.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+        /// <summary>
+        /// Whole days from today to the expiry date: zero on the date itself, negative after it,
+        /// and null when there is no date. It follows the clock, but no event is raised when the
+        /// day changes.
+        /// </summary>
+        public int? DiasParaVencer =>
+            TieneVencimiento ? (int?)(_vencimiento.Date - DateTime.Today).Days : null;
+        // Comparing a null number of days gives false, so a product without a date is neither
+        // expired nor about to expire.
+        public bool Vencido => DiasParaVencer < 0;
+        public bool PorVencer => DiasParaVencer >= 0 && DiasParaVencer <= DiasAviso;
+        /// <summary>
+        /// One line for the view with the stock warning, the expiry warning or both. It is empty
+        /// when the product needs no attention.
+        /// </summary>
+        public string Aviso
+        {
+            get
+            {
+                string stock = SinStock ? "Sin stock" : StockBajo ? "Stock bajo" : string.Empty;
+                string fecha = Vencido ? "Vencido" : PorVencer ? "Por vencer" : string.Empty;
+                string separador = stock.Length > 0 && fecha.Length > 0 ? " / " : string.Empty;
+                return stock + separador + fecha;
             }
         }
 
@@ -191,5 +244,31 @@
         {
              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Announces the property that was set and then each read-only member computed from it.
+        /// </summary>
+        private void NotificarCambio(string propiedad, params string[] derivadas)
+        {
+            OnPropertyChanged(propiedad);
+            foreach (string derivada in derivadas)
+            {
+                OnPropertyChanged(derivada);
+            }
+        }
+        /// <summary>
+        /// Gives an amount held as text two decimals in the current culture. The text may use the
+        /// decimal mark of the current culture or a point. Thousands separators are not accepted,
+        /// because a culture that groups with a point would read 12.50 as 1250.
+        /// </summary>
+        private static string FormatearImporte(string texto)
+        {
+            decimal importe;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out importe)
+                || decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out importe))
+            {
+                return importe.ToString("N2", CultureInfo.CurrentCulture);
+            }
+            return texto;
+        }
     }
 }
